The labels published for creating a customer address do not reliably tell a user which input they mean. The print choices say "Phone 1" and "Phone 2" while the inputs are called "Phone number 1" and "Phone number 2", and the third phone input breaks the pattern with "Phone 3". "User defined 1" and "User-defined field 1" are different inputs that read as the same one, so values can land in the wrong place.

Label all three phones "Phone number N", make each print choice read exactly like its input, and show the key in every user-defined label. Keys, types, codes and field order must stay unchanged.

The list that GetFields returns is the only description a user of this action gets of its inputs. Each entry carries a key, a display label and a type, and a person mapping data will probably see the label first and the key second, if at all. So a label that points at the wrong input, or at two inputs at once, is a defect in what this method does, even though the code compiles and returns a well-formed list.

The first fault is in the phone inputs. I_vPHNUMBR1 is labelled "Phone number 1" and I_vPHNUMBR2 is labelled "Phone number 2", but I_vPHNUMBR3 is labelled "Phone 3". The three keys form an obvious series and the labels do not. Anyone searching for "Phone number 3" finds nothing and has to guess that "Phone 3" is the missing member.

The second fault comes from the first. The choices for I_vPrint_Phone_NumberGB refer back to those inputs, with codes "1" to "4" reading "Phone 1", "Phone 2", "Phone 3" and "Fax". Only the last two match an input's label today. A user who filled in "Phone number 2" and now wants it printed is offered "Phone 2", and has to assume the two are the same thing.

The third fault is the most likely to cause wrong data. There are two groups of user-defined inputs, I_vUSERDEF1 and I_vUSERDEF2 on one side and I_vUSRDEFND1 to I_vUSRDEFND5 on the other. The first group reads "User defined 1" and the second reads "User-defined field 1". A hyphen and the word "field" are all that separates them. Both groups are of type String, so a value given to the wrong one is not going to be stopped by its type.

For the phones I settle on the wording "Phone number N", because two of the three inputs already use it. Going the other way, to "Phone N", would change two input labels instead of one and would gain nothing. The visible result is that one input label and three choice labels change, while "Fax" reads as it does now in both places.

I could simply retype the strings, but the mismatch exists because the same wording is written twice, once on the input and once on the choice. I would rather hold the four labels as private constants on the class and use them in both places. Then the choice with code "3" and the input I_vPHNUMBR3 share one text, and a later rewording of either is a rewording of both. The codes remain literals beside the choices, since they are values that callers send and have nothing to do with wording.

For the user-defined inputs I consider describing the groups in words, something like one group for the address and one for something else. Nothing in these lines says what either group is used for, and a label that asserts a purpose I have only inferred could mislead more than the present one. What the code does establish is the key, and the key is unique. Putting it in the label separates the groups without claiming anything new, and it is also the name someone who knows the parameters will be looking for.

So each of the seven labels becomes its present text followed by the key in parentheses. Seven entries that repeat their own key in the label are an invitation to a copying slip, where the key says 4 and the label says 3. A small private static helper that takes the key and the wording, and composes the label itself, rules that out. It also fixes the type as FieldType.String, which is what all seven entries have today. I pass the full key to it, prefix included, so a text search for I_vUSRDEFND4 still lands on the entry.

Two concrete cases show the difference. For the print choice with code "2", the present lines give the text "Phone 2" while the matching input I_vPHNUMBR2 reads "Phone number 2". With the new lines both read "Phone number 2", and the code is still "2". For I_vUSERDEF1 and I_vUSRDEFND1, the present labels are "User defined 1" and "User-defined field 1". The new ones are "User defined 1 (I_vUSERDEF1)" and "User-defined field 1 (I_vUSRDEFND1)", so even a quick look down a list separates them.

What must not move is everything a request or a saved mapping may depend on. The keys stay character for character, the phone and user-defined inputs stay String, the choice codes stay "0" to "4", and every entry keeps its position. The helper calls sit exactly where the old entries sat, so the two user-defined groups remain apart, with I_vUpdateIfExists still following I_vUSERDEF2. I do not merge the groups, because the order of the list is something a client may simply display as it comes.

The one risk is a consumer that identifies an input by its label instead of its key. The key is the first argument and looks like the identity, so I expect saved mappings to go by it, but that still has to be checked in whatever consumes this metadata. The longer user-defined labels could also be tight in a narrow column. "User-defined field 5 (I_vUSRDEFND5)" is still a short line, so I accept that.

The comment at the top of the method body has to follow. It says that codes 1 to 4 pick Phone 1, Phone 2, Phone 3 or Fax, which would no longer be the wording. It also notes that the I_vUSERDEF and I_vUSRDEFND groups are separate keys without saying how a user can tell. I rewrite those sentences so they describe the shared labels and the key in the user-defined ones, and I keep what it says about the I_vUpdateIfExists codes and the two country keys.

I notice that the input I_vUpdateIfExists has the label "Update if exists" and that the comment gives the same text for its code 1. That is slightly awkward, but a choice that repeats the name of its own input does not send anyone to a different input. Rewording it would also mean deciding how "Create only" differs from "Create, do not update", and these lines do not settle that. I leave it alone.

A test should call GetFields and look entries up by key. It should check that the choices of I_vPrint_Phone_NumberGB with codes "1" to "4" carry the labels of I_vPHNUMBR1, I_vPHNUMBR2, I_vPHNUMBR3 and I_vFAX, compared against those entries and not against typed strings. It should check that each of the seven user-defined labels contains its own key, and that no two labels in the list are equal. Finally it should pin the sequence of keys with their types, so that the wording can change again without the contract moving with it.

@@ -21,6 +21,14 @@
 [EntityAction("taCreateCustomerAddress-create", "rm-customer", false)]
 public class CreateCustomerAddressAction : GpBaseAction
 {
+    // Labels of the phone and fax inputs. The choices of I_vPrint_Phone_NumberGB refer to these
+    // inputs and use the same constants, so a choice always reads exactly like the input it
+    // stands for.
+    private const string PhoneNumber1Label = "Phone number 1";
+    private const string PhoneNumber2Label = "Phone number 2";
+    private const string PhoneNumber3Label = "Phone number 3";
+    private const string FaxLabel = "Fax";
+
     /// <summary>
     /// Builds the descriptor from constants alone. The request argument is ignored and nothing is
     /// awaited, so the returned task has already completed when the method returns.
@@ -44,10 +52,11 @@
         // Each entry pairs a key with a display label and a type. Every field is a String except
         // four: I_vINTEGRATIONSOURCE is an Integer, I_vRequesterTrx is a Boolean, and two are
         // Enums whose ListItems give the allowed string codes. For I_vPrint_Phone_NumberGB, code 0
-        // is "Do not print" and 1 to 4 pick Phone 1, Phone 2, Phone 3 or Fax. For
-        // I_vUpdateIfExists, 0 is "Create only", 1 is "Update if exists" and 2 is "Create, do not
-        // update". I_vCOUNTRY and I_vCCode are separate keys, as are the I_vUSERDEF and
-        // I_vUSRDEFND groups.
+        // is "Do not print" and 1 to 4 pick I_vPHNUMBR1, I_vPHNUMBR2, I_vPHNUMBR3 or I_vFAX, each
+        // under the same label as the input itself. For I_vUpdateIfExists, 0 is "Create only", 1
+        // is "Update if exists" and 2 is "Create, do not update". I_vCOUNTRY and I_vCCode are
+        // separate keys, as are the I_vUSERDEF and I_vUSRDEFND groups. The wording of those two
+        // groups is nearly the same, so their labels also show the key.
         return
         [
             new FieldMetadata(
@@ -122,22 +131,22 @@
             ),
             new FieldMetadata(
                 "I_vPHNUMBR1",
-                "Phone number 1",
+                PhoneNumber1Label,
                 FieldType.String
             ),
             new FieldMetadata(
                 "I_vPHNUMBR2",
-                "Phone number 2",
+                PhoneNumber2Label,
                 FieldType.String
             ),
             new FieldMetadata(
                 "I_vPHNUMBR3",
-                "Phone 3",
+                PhoneNumber3Label,
                 FieldType.String
             ),
             new FieldMetadata(
                 "I_vFAX",
-                "Fax",
+                FaxLabel,
                 FieldType.String
             ),
             new FieldMetadata(
@@ -181,20 +190,12 @@
                 FieldType.Enum
             ) { ListItems = new List<FieldListItemMetadata> { 
                 new FieldListItemMetadata("0", "Do not print"),
-                new FieldListItemMetadata("1", "Phone 1"),
-                new FieldListItemMetadata("2", "Phone 2"),
-                new FieldListItemMetadata("3", "Phone 3"),
-                new FieldListItemMetadata("4", "Fax")} },
-            new FieldMetadata(
-                "I_vUSERDEF1",
-                "User defined 1",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSERDEF2",
-                "User defined 2",
-                FieldType.String
-            ),
+                new FieldListItemMetadata("1", PhoneNumber1Label),
+                new FieldListItemMetadata("2", PhoneNumber2Label),
+                new FieldListItemMetadata("3", PhoneNumber3Label),
+                new FieldListItemMetadata("4", FaxLabel)} },
+            UserDefinedField("I_vUSERDEF1", "User defined 1"),
+            UserDefinedField("I_vUSERDEF2", "User defined 2"),
             new FieldMetadata(
                 "I_vUpdateIfExists",
                 "Update if exists",
@@ -208,31 +209,25 @@
                 "Requester transaction",
                 FieldType.Boolean
             ),
-            new FieldMetadata(
-                "I_vUSRDEFND1",
-                "User-defined field 1",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND2",
-                "User-defined field 2",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND3",
-                "User-defined field 3",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND4",
-                "User-defined field 4",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND5",
-                "User-defined field 5",
-                FieldType.String
-            ),
+            UserDefinedField("I_vUSRDEFND1", "User-defined field 1"),
+            UserDefinedField("I_vUSRDEFND2", "User-defined field 2"),
+            UserDefinedField("I_vUSRDEFND3", "User-defined field 3"),
+            UserDefinedField("I_vUSRDEFND4", "User-defined field 4"),
+            UserDefinedField("I_vUSRDEFND5", "User-defined field 5"),
         ];
     }
+
+    /// <summary>
+    /// Describes one user-defined String input. The key is repeated in the label because the
+    /// I_vUSERDEF and I_vUSRDEFND groups are numbered alike, and the wording alone does not tell
+    /// them apart.
+    /// </summary>
+    private static FieldMetadata UserDefinedField(string key, string label)
+    {
+        return new FieldMetadata(
+            key,
+            $"{label} ({key})",
+            FieldType.String
+        );
+    }
 }
